Exporting to a Word file that already exists can cost the user the earlier document when the export fails or is cancelled partway. An unsuccessful export should leave the previous document's content in place, because it may already hold a translator's work. The outcome must still be reported as today.

The save delegate passes `wordExportOptionsViewModel.FileName` straight to `OpenXmlWordTranslation.Save`, so the output goes directly to the path the user chose. The completion callback only forwards the file name, `result.Success`, `result.LastError` and the metadata to `OnAfterExport`. Nothing here keeps what was at that path before. `Save` probably recreates the file early, so an export that stops halfway leaves an incomplete document where a good one was.

I read the existing file's bytes in the delegate just before `Save`, and write them back in the callback when `result.Success` is false. Saving to a temporary file and moving it afterwards is the obvious alternative, but then a failed move would come after a result that already says success, and this code would have to correct that result. Holding the bytes leaves the successful path writing as it does now and needs no cleanup. The cost is memory for one Word document, which is acceptable. I also take the file name into a local, so that the read, the save, the restore and the report all refer to the same path even if the view model changes meanwhile.

Suppose `report.docx` holds a finished translation and the export fails after a partial write. Today the partial file stays and `OnAfterExport` gets `false`. With the change the old bytes return first, and `OnAfterExport` gets the same `false` and the same `LastError`. If `report.docx` did not exist, `previousContent` is null and nothing is restored, so any partial new file remains as it does now.

A restore can itself fail, for example on a read-only file, so I catch `IOException` and `UnauthorizedAccessException` there and the export's own error still reaches `OnAfterExport`. If the earlier file cannot be read, the exception leaves the delegate before `Save` runs; the worker probably reports it like any other save error, but that needs checking, as does whether cancelling yields a false `Success`. Tests should pin down identical bytes after a failed export over an existing file, new content after a successful one, and a single `OnAfterExport` call when the restore fails.

@@ -5,6 +5,8 @@
  * translationUnitProvider.RootNode to the chosen file and reports a character count. A completion
  * callback passes the outcome and metadata to OnAfterExport.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Zaldaren.Globalization.Properties;
 using Zaldaren.Services;
@@ -47,12 +49,31 @@
             // callback reads it, so the reported count is whatever the save wrote before the
             // callback ran.
             long charCount = 0;
+            string fileName = wordExportOptionsViewModel.FileName;
+            // Content of the file being overwritten, put back if the export does not succeed.
+            byte[] previousContent = null;
             ExportBackgroundWorkerFactory.Export(parentWindow, wordExportOptionsViewModel.TranslationType, progress =>
             {
+                previousContent = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
                 return OpenXmlWordTranslation.Save(projectFileName, translationUnitProvider.RootNode,
-                    wordExportOptionsViewModel.FileName, progress,
+                    fileName, progress,
                     wordExportOptionsViewModel.ExportSettings, out charCount);
-            }, result => OnAfterExport(wordExportOptionsViewModel.FileName, result.Success, result.LastError, metadata: new ExportMetadata(TranslationProvider.TranslationTypes.OpenXmlWord.ToString(), System.Globalization.CultureInfo.CurrentCulture.ToString(), charCount)));
+            }, result =>
+            {
+                if (!result.Success && previousContent != null)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(fileName, previousContent);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The export's own error is the one to report below.
+                    }
+                }
+
+                OnAfterExport(fileName, result.Success, result.LastError, metadata: new ExportMetadata(TranslationProvider.TranslationTypes.OpenXmlWord.ToString(), System.Globalization.CultureInfo.CurrentCulture.ToString(), charCount));
+            });
         }
     }
 }
